The board tests check authorship only between a guest and a stranger. Nothing checks that one logged-in member is kept from saving an edit to another member's post, or from removing another member's comment. Nothing checks that the writing member can edit their own post straight from the edit page. For guest comments, only the right password is tried, never a wrong one. The edit-page and comment-remove addresses are also built by hand in each test that needs them. Add these cases, so the authorship rules are pinned down for members as well as guests.

Today the suite drives every authorship check through guests. In the guest-write test, a second browser opens the edit page of a guest's post and clicks writeBtn, and the test expects the alert "게시글 작성자만 글을 수정 혹은 삭제할 수 있습니다". In the comment test, a guest opens the remove page of a member's comment and is refused with "댓글 작성자만 댓글을 삭제할 수 있습니다" plus a script that sends the browser back to the read page. Both of those refused browsers have no session user at all. A check that only asks "is anyone logged in?" would pass both of them. So would one that compares against the wrong field when both sides are members. The case that matters most on a board, one member against another, is never exercised.

The writer side is thin too. A member's own post is only ever written and read. The only edit that runs end to end is the guest one, and it goes through editPass with a password. Whether a logged-in writer can open postEditPage for their own post and save is untested. So is whether the title on the read page changes afterwards. The member's comment removal is covered once, but never in the same test as a refused member. A rule that refused everyone, or let everyone through, would therefore go unnoticed in the member-to-member case.

The guest comment path has one more gap. The test sends only the right password to the remove page, so a page that deleted guest comments whatever the password was would pass. For posts the suite already sends "wrong" first and expects "비밀번호가 일치하지 않습니다". The comment remove page is the same editPass page with Mode=commentRemove, so it very probably answers a wrong password with the same alert. Sending the wrong one first also proves the page stays usable for the retry, just as the post test shows for posts.

I want one new test in which two members and a guest meet on one post. The writer registers and logs in, writes a post in Free and comments on it. A second member registers and logs in, opens the edit page and tries to save, and must get the writer-only alert. A guest browser does the same and gets the same alert. Reading the post afterwards must still show the original title. The second member then opens the remove page of the writer's comment and must meet the comment-writer-only alert and the location.href script back to the read page. The comment must still be on the page afterwards. Last, the writer opens the edit page directly. The title field must hold the title, saving must give "게시글이 정상적으로 수정되었습니다.", and the read page must show the new title. The writer then removes the comment through the same remove page, and it must be gone.

I chose to open the writer's edit page directly, and not through Button2, for a reason. For guests, Button2 leads to editPass, and I do not want to guess what Button2 does for a member. The direct address is the one the refused browsers use, so the same URL being refused to one session and accepted by another is the point of the test. The writer getting through there probably rests on the page comparing the session's member id with the post's writer. The test pins down exactly that.

The edit-page address is built inline twice in the guest test, as Browser.Path with Page and PostCode. The remove address exists only as a local function, RemovePage, inside the comment test. The new test needs both, so I lift them into static helpers beside Read, named Edit and Remove, in the same shape Read has. Remove takes the community, post and comment code and returns the same path the local function built. For Free, post "12" and comment "34", both give Browser.Path over Page=자유게시판, PostCode=12, CommentCode=34, Mode=commentRemove. The comment test keeps requesting exactly the URLs it did before. The guest test's two edit-page loads change only in how the address is spelled.

Reading the remove links off a read page is also repeated, so it becomes CommentCodes(Browser). It uses the same regex, "CommentCode=(\\d+)&amp;Mode=commentRemove", over the loaded HTML, and returns the groups in page order. Taking the browser, not a string, matches how the other helpers are called. It reads whatever page that browser last loaded, so callers must load the read page first. The comment test already does that, and the new test does too.

I considered a private helper that tries an edit and asserts the refusal, since the new test does that twice. That would hide the alert text behind a name, and every other check in this class spells its alert out where it happens. Two occurrences do not justify it.

In the comment test, the guest's comment is the second remove link. Before the right password I click Button1 with "wrong". I assert the mismatch alert, and I also assert that the success alert "댓글이 성공적으로 삭제되었습니다" did not come with it, which is what actually shows that the comment survived the wrong password. Then the right password runs as before. I also sharpen the test by asserting that exactly two codes were found before indexing them. Today, if the regex matched only one link, codes[1] would throw an index error, not fail with a clear message.

In the new test, the writer's single comment on a fresh post should give a single remove code. I assert Assert.Single on it, so a stray link from elsewhere on the page would show up. The comment text carries the writer's fresh id, as do the titles. So DoesNotContain("회원 댓글 " + id) can only match this comment, even though the database is shared with the other tests.

The alerts after the second member's refused removal need care. In the guest case, the comment test reads the alert and the redirect script from the same HTML, right after Get. I assert the same pair for the member, with the URL-encoded Free name and the post code, exactly as the guest case has it. Then I reload the read page in the writer's browser to see that the comment is still there, so the refusal is shown to have had no side effect.

The header comment names the helpers and says that Read builds a read-page address. It has to say that Read, Edit and Remove build the three page addresses and that CommentCodes reads the remove links. Otherwise it will describe only part of the helpers. The comment "Remove links come in page order" stays true and stays where it is, two lines above the new length assertion.

No existing check is dropped or loosened. The guest test still loads the same edit-page URLs and asserts the same alerts. The comment test still asserts every alert and script it did, and gains the wrong-password step and the count. The new test uses only what the file already calls, meaning Register, Write, Read, Browser.Get, Click, Text, Value, Alerts and Html, plus the three new helpers. No import is needed, since Regex and Linq are already in scope.

@@ -2,7 +2,9 @@
  * Each user gets their own Browser, and all of them run against the one Site shared through the
  * xUnit "site" collection. Register asks for a verification mail, takes the code from the mail
  * pickup folder with MailedCode and submits the join form. Write posts through the write page and
- * recovers the new post's code from the community list; Read builds a read-page address. Every id,
+ * recovers the new post's code from the community list; Read, Edit and Remove build the read-page,
+ * edit-page and comment-remove-page addresses, and CommentCodes reads the comment remove links off
+ * the page a browser last loaded, in page order. Every id,
  * title and password is made fresh with NewId, so tests can share one database. Stored scans the
  * database files to check that typed passwords are not kept as typed.
  */
@@ -108,6 +110,22 @@
         static string Read(string community, string post)
         {
             return Browser.Path("/WebContent/Page/postReadPage.aspx", ("Page", community), ("PostCode", post));
+        }
+
+        static string Edit(string community, string post)
+        {
+            return Browser.Path("/WebContent/Page/postEditPage.aspx", ("Page", community), ("PostCode", post));
+        }
+
+        static string Remove(string community, string post, string comment)
+        {
+            return Browser.Path("/WebContent/editPass/editPass.aspx", ("Page", community), ("PostCode", post), ("CommentCode", comment), ("Mode", "commentRemove"));
+        }
+
+        /// <summary>The codes in the comment remove links of the read page the browser last loaded, in page order.</summary>
+        static string[] CommentCodes(Browser b)
+        {
+            return Regex.Matches(b.Html, "CommentCode=(\\d+)&amp;Mode=commentRemove").Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -267,7 +285,7 @@
                 // The edit form saves only for whom the password page let through.
                 using (Browser other = new Browser(site))
                 {
-                    other.Get(Browser.Path("/WebContent/Page/postEditPage.aspx", ("Page", Questions), ("PostCode", post)));
+                    other.Get(Edit(Questions, post));
                     // A browser that never passed the password page cannot save an edit.
                     other.Click("writeBtn", ("titleTB", "남의 글"), ("contentTB", "남의 본문"));
                     Assert.Contains("게시글 작성자만 글을 수정 혹은 삭제할 수 있습니다", other.Alerts);
@@ -297,7 +315,7 @@
                 // The deleted post's title is gone from the list.
                 Assert.DoesNotContain(title, b.Html);
                 // A deleted post's edit page says why in a script that runs: the message alone.
-                b.Get(Browser.Path("/WebContent/Page/postEditPage.aspx", ("Page", Questions), ("PostCode", post)));
+                b.Get(Edit(Questions, post));
                 Assert.Contains("Invalid attempt to read when no data is present.", b.Alerts);
                 // No post goes into a community that is not there.
                 b.Get(Browser.Path("/WebContent/Page/postWritePage.aspx", ("Page", "없는게시판")));
@@ -305,6 +323,51 @@
                 Assert.Contains("게시글을 작성 중에 오류가 발생하였습니다.", b.Alerts);
                 // Only the error alert comes, not the success one.
                 Assert.DoesNotContain("게시글이 정상적으로 등록되었습니다.", b.Alerts);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheWritingMemberEditsTheirPostOrRemovesTheirComment()
+        {
+            using (Browser writer = new Browser(site), other = new Browser(site), guest = new Browser(site))
+            {
+                string id = Register(writer, true);
+                string title = "회원 글 " + id;
+                string post = Write(writer, Free, title);
+                writer.Get(Read(Free, post));
+                writer.Click("commentSubmit", ("commentTB", "회원 댓글 " + id));
+                Register(other, true);
+                // Another member, logged in, cannot save an edit of the post.
+                other.Get(Edit(Free, post));
+                other.Click("writeBtn", ("titleTB", "남의 글 " + id), ("contentTB", "남의 본문"));
+                Assert.Contains("게시글 작성자만 글을 수정 혹은 삭제할 수 있습니다", other.Alerts);
+                // Nor can a guest, who never passed the password page.
+                guest.Get(Edit(Free, post));
+                guest.Click("writeBtn", ("titleTB", "남의 글 " + id), ("contentTB", "남의 본문"));
+                Assert.Contains("게시글 작성자만 글을 수정 혹은 삭제할 수 있습니다", guest.Alerts);
+                writer.Get(Read(Free, post));
+                Assert.Equal(title, writer.Text("title"));
+                string[] codes = CommentCodes(writer);
+                Assert.Single(codes);
+                // Another member who opens the remove page of the comment is refused and sent back
+                // to the read page, and the comment stays.
+                other.Get(Remove(Free, post, codes[0]));
+                Assert.Contains("댓글 작성자만 댓글을 삭제할 수 있습니다", other.Alerts);
+                Assert.Contains("location.href='/WebContent/Page/postReadPage.aspx?Page=" + HttpUtility.UrlEncode(Free) + "&PostCode=" + post + "'", other.Html);
+                writer.Get(Read(Free, post));
+                Assert.Contains("회원 댓글 " + id, writer.Html);
+                // The writer opens the same edit page directly, finds the post filled in and saves.
+                writer.Get(Edit(Free, post));
+                Assert.Equal(title, writer.Value("titleTB"));
+                writer.Click("writeBtn", ("titleTB", title + " 수정"), ("contentTB", "고친 본문"));
+                Assert.Contains("게시글이 정상적으로 수정되었습니다.", writer.Alerts);
+                writer.Get(Read(Free, post));
+                Assert.Equal(title + " 수정", writer.Text("title"));
+                // The same remove page that refused the other member removes the writer's comment.
+                writer.Get(Remove(Free, post, codes[0]));
+                Assert.Contains("댓글이 성공적으로 삭제되었습니다", writer.Alerts);
+                writer.Get(Read(Free, post));
+                Assert.DoesNotContain("회원 댓글 " + id, writer.Html);
             }
         }
 
@@ -323,18 +386,22 @@
                 Assert.False(Stored(password));
                 guest.Get(Read(Free, post));
                 // Remove links come in page order: the member's comment first, then the guest's.
-                string[] codes = Regex.Matches(guest.Html, "CommentCode=(\\d+)&amp;Mode=commentRemove").Select(m => m.Groups[1].Value).ToArray();
-                string RemovePage(string code) => Browser.Path("/WebContent/editPass/editPass.aspx", ("Page", Free), ("PostCode", post), ("CommentCode", code), ("Mode", "commentRemove"));
-                guest.Get(RemovePage(codes[0]));
+                string[] codes = CommentCodes(guest);
+                Assert.Equal(2, codes.Length);
+                guest.Get(Remove(Free, post, codes[0]));
                 // A guest who opens the remove page of a member's comment is refused and sent back
                 // to the read page.
                 Assert.Contains("댓글 작성자만 댓글을 삭제할 수 있습니다", guest.Alerts);
                 Assert.Contains("location.href='/WebContent/Page/postReadPage.aspx?Page=" + HttpUtility.UrlEncode(Free) + "&PostCode=" + post + "'", guest.Html);
-                member.Get(RemovePage(codes[0]));
+                member.Get(Remove(Free, post, codes[0]));
                 // The member removes their own comment at once, with no password page.
                 Assert.Contains("댓글이 성공적으로 삭제되었습니다", member.Alerts);
-                guest.Get(RemovePage(codes[1]));
-                // For a guest comment, the page asks for the password given with that comment.
+                guest.Get(Remove(Free, post, codes[1]));
+                // For a guest comment, the page asks for the password given with that comment; a
+                // wrong one is refused without removing it, and the page takes the right one after.
+                guest.Click("Button1", ("password", "wrong"));
+                Assert.Contains("비밀번호가 일치하지 않습니다", guest.Alerts);
+                Assert.DoesNotContain("댓글이 성공적으로 삭제되었습니다", guest.Alerts);
                 guest.Click("Button1", ("password", password));
                 Assert.Contains("댓글이 성공적으로 삭제되었습니다", guest.Alerts);
                 guest.Get(Read(Free, post));
